When Save is clicked while one of the four required lookup settings is empty, the terminal window shows a message, greys out the lookup button and stops querying callsigns. Filling in the missing settings afterwards doesn't undo this, so the operator has to open a new terminal window to get lookups back. Lookups and the button should return once all four settings are filled in, either when the settings dialog closes or at the next Save click. If the settings become incomplete again later, the message should appear again. Lookups that were switched off because of the service's own answer should stay off.

The Save handler tests `LogPath`, `ContactFilePath`, `BandText` and `GridSquare`, and if any of them is empty it shows a message, disables `LookupButton` and sets `IsLookupBlocked`. That test sits inside `if (!IsLookupBlocked)`, so the first failure also turns off the only place where the handler looks at those settings. From then on nobody asks whether they have been filled in. The message tells the operator once, and acting on it changes nothing in this handler.

The consequence matters because `IsLookupBlocked` isn't just about the button. The comment in the service-status branch says that setting it makes the query skip on later calls, so every later contact goes on without a fresh lookup. The message buttons code also calls `TryLookupCallsign`, so it meets the same flag. An operator who forgets one value at the start of a session pays for it until the window is recreated.

The same flag is set for a second reason. When a reply from the service carries a certain status, the lookup shows a different message, sets `IsLookupBlocked` and disables the button. That block has nothing to do with empty settings. If I cleared `IsLookupBlocked` whenever the four values are present, I would lift this one too, and the next Save would query again and probably show the same message again. So I need to know why lookups are off, not only that they are.

I therefore add a private flag, `IsBlockedBySettings`, that is set only where the settings test fails. Changing `IsLookupBlocked` into an enum would express the same thing, but its declaration isn't in the places I touch and other code probably reads it as a bool, so a second flag is the smaller and safer step. In the service-status branch I set the new flag to false, so that a block from the service always counts as the service's, even if an older settings block left the flag set.

The test on the four values moves into `HasLookupSettings`, because two places now need the same answer and a second copy of the condition could drift. It is the existing condition turned round: true only when none of the four is null or empty. `RestoreLookupIfConfigured` uses it. It does nothing unless the settings caused the block and all four are now present; otherwise it clears both flags and enables the button.

I call the restore from two places. In `ShowSettings` it runs after the modal dialog has closed, so the button comes back straight away. The dialog is constructed with this form and probably writes its values back through it, but whether it covers all four has to be checked. In `SaveQsoClick` it runs just before the settings test, which covers values that arrive by some other route. A timer or an event on each setting would be much more machinery for the same result.

Take a session with `BandText` empty and the other three filled. The first Save shows the message, disables the button and sets `IsLookupBlocked` to true. The operator then sets `BandText` to "20m" and clicks Save again. Under the present lines `!IsLookupBlocked` is false, the whole block is skipped, and both the flag and the button stay as they were. Under the new lines `IsBlockedBySettings` is true and `HasLookupSettings` returns true, so `IsLookupBlocked` goes back to false and the button is enabled before the handler moves on to the contact.

If the operator closes the dialog with `BandText` still empty, `HasLookupSettings` returns false and nothing changes: the button stays grey and no second message appears, because `IsLookupBlocked` is still true when the next Save reaches the test. If lookups come back and a value is later cleared, the next Save finds the settings incomplete and shows the message once more. That is a small change from a message that appears only once, and it is right, since it is a new situation. The comment above the test has to say so.

The click still continues after the message, as it does now, so a contact can be saved with lookups off. I leave that alone. I also keep the message and its string number as they are, since the text already belongs to this condition. One thing to check is whether other code disables `LookupButton` for reasons of its own, because the restore would enable it regardless; the flag limits that to the case where this handler disabled it first.

Tests should pin down four cases. An empty value followed by a complete set gives back both the flag and the button, once through Save and once through the settings dialog. A partly completed set restores nothing and shows no second message. A block that came from the service survives a Save and a visit to the dialog with all four values present. Finally, clearing a value after a restore blocks lookups again and shows the message again.

@@ -6,7 +6,8 @@
  * deletes that row if the save fails. TryLookupCallsign and TrySaveQso share state through fields
  * such as LookupFields, QueriedCallsign, Frequency2, CallSign and GridSquare, so TrySaveQso relies
  * on a lookup having just appended the row it reads. ShowSettings and ToggleViewer open the
- * settings dialog and the log viewer window.
+ * settings dialog and the log viewer window. Lookups switched off because a required setting was
+ * empty come back once the settings are complete, when the dialog closes or at the next save.
  */
 using System;
 using System.Data;
@@ -77,6 +78,8 @@
                   if (!IsLookupBlocked)
                   {
                     MessageBox.Show(EmbeddedStrings.ReadString(123353));
+                    // This block comes from the service, so completed settings must not lift it.
+                    IsBlockedBySettings = false;
                     IsLookupBlocked = true;
                     LookupButton.Enabled = false;
                   }
@@ -136,6 +139,36 @@
         return false;
       }
     }
+    // Set only when lookups are switched off because a required setting was empty, which tells that
+    // block apart from one caused by a status the service returned.
+    private bool IsBlockedBySettings;
+
+    /// <summary>
+    /// True when none of the four settings that SaveQsoClick requires for lookups is empty.
+    /// </summary>
+    private bool HasLookupSettings()
+    {
+      return !String.IsNullOrEmpty(LogPath) &&
+      !String.IsNullOrEmpty(ContactFilePath) &&
+      !String.IsNullOrEmpty(BandText) &&
+      !String.IsNullOrEmpty(GridSquare);
+    }
+
+    /// <summary>
+    /// Switches lookups and their button back on if empty settings were the reason for the block
+    /// and all of them are filled in now; in every other case nothing changes.
+    /// </summary>
+    private void RestoreLookupIfConfigured()
+    {
+      if (!IsBlockedBySettings || !HasLookupSettings())
+      {
+        return;
+      }
+      IsBlockedBySettings = false;
+      IsLookupBlocked = false;
+      LookupButton.Enabled = true;
+    }
+
     /// <summary>
     /// Both validations must pass before anything is looked up or saved; either failing returns
     /// with no row added.
@@ -152,16 +185,16 @@
       {
         return;
       }
-      if (!IsLookupBlocked)
-      {
-        // Checked only while lookups are not yet blocked, so the message shows once; after that
-        // the click still continues to the save below.
-        if (String.IsNullOrEmpty(LogPath) || String.IsNullOrEmpty(ContactFilePath) || String.IsNullOrEmpty(BandText) || String.IsNullOrEmpty(GridSquare))
-        {
-          MessageBox.Show(EmbeddedStrings.ReadString(124272));
-          LookupButton.Enabled = false;
-          IsLookupBlocked = true;
-        }
+      // Settings completed since the last click bring lookups back before this contact is handled.
+      RestoreLookupIfConfigured();
+      // Checked only while lookups are not blocked, so the message shows once each time the
+      // settings become incomplete; after that the click still continues to the save below.
+      if (!IsLookupBlocked && !HasLookupSettings())
+      {
+        MessageBox.Show(EmbeddedStrings.ReadString(124272));
+        LookupButton.Enabled = false;
+        IsLookupBlocked = true;
+        IsBlockedBySettings = true;
       }
       // These values are refreshed on every click, before the lookup, so both the new row and the
       // destination use the current configuration.
@@ -439,6 +472,8 @@
         // beside another's.
         LogTable.Rows.Clear();
       }
+      // The dialog may have filled in the values whose absence switched lookups off.
+      RestoreLookupIfConfigured();
       // Here contest mode is tested before QSO mode, the reverse of the order in SaveQsoClick.
       if (IsContestMode)
       {
